The per-frame pointer hit collection does a lot of work that cannot change its result. A surface that is missing or hidden still goes through target mapping, transfer checks, grip and panel lookups and a help lookup before it is rejected. An interactive surface still pays for the held and help checks it does not need. Hit collection should skip this work and produce exactly the same hits as today.

CollectHit probably runs for every candidate surface on every frame, once per controller state, so its fixed cost adds up. Today it does everything in a fixed order. It computes the exclusion, then maps the target (MapFromLinkedKey or a ContentWindows lookup). During a transfer it runs IsPanelDockedTo and the frame-window checks. If grip is pressed on a managed target, it resolves the panel and asks for availability and open/interactive state. It then checks IsPanelVisible and fetches the help view. Only at the very end does the combined condition test `surface != null && surface.Visible`. It also computes held and helpOpen as separate statements before the test `surface.Interactive | held | helpOpen`, so held and helpOpen are always computed even when Interactive alone settles the matter.

The surface argument is never reassigned inside the method. So a null or invisible surface is known to yield no hit from the first line, and I can return there before any mapping or lookup. For the rest, I keep the IsPanelVisible early return where it is relative to the hit test. I then make reachability lazy. It starts as surface.Interactive. The grip/managed/panel chain runs only if that is false, and the help view is fetched only if both are false. The hit test itself, the wrist-page filter and the PointerHit construction stay exactly as they are. Caching UiStrings results or sharing delegates would not remove the panel and help lookups, which are the real per-surface cost, so I prefer reordering.

This relies on the owner calls being plain queries. ResolvePanel, IsPanelAvailable, IsWindowOpen, IsPanelInteractive, IsPanelVisible, surfaces and the mapping calls are probably side-effect free. If so, skipping them changes nothing but time. That still has to be checked, especially ResolvePanel, in case it lazily creates panel state. The callers keep the same signature and call shape, including passing a possibly null presetChooser.Surface. GetHitLayerA and GetHitLayerB are untouched, so ordering is unchanged. The comment about `|` binding tighter than `&&` becomes false and is rewritten. The held comment moves with its code.

Take a null surface during a frame-window transfer. Today the method maps the target, runs IsPanelDockedTo and Presents, and possibly the grip chain, IsPanelVisible and surfaces(kind). It then fails at `surface != null` and adds nothing. With the change it returns on entry and still adds nothing. Now take a visible, interactive surface with grip held on a managed target. Today ResolvePanel, IsPanelAvailable, IsWindowOpen or IsPanelInteractive, and surfaces(kind) all run before the hit test. With the change none of them run, and the hit is added exactly when TryHitTestUv succeeds and the wrist-page filter passes, as before.

A test should feed the same pointer pose through combinations of surface states and compare hit lists with the current behaviour. The states are: null, invisible, interactive, non-interactive but held, non-interactive with help open, and neither. It should also cover a target hidden by IsPanelVisible and an active transfer exclusion. Every case must produce the same hits in the same order.

@@ -729,6 +729,12 @@
 
 internal void CollectHit(string kind, OverlaySurface surface, HubWindow window = null)
 {
+// A missing or hidden surface can never produce a hit, so it is rejected before any target
+// mapping, transfer check or panel lookup runs.
+if (surface == null || !surface.Visible)
+{
+return;
+}
 // Exclusion applies only while a transfer is set and equals the hand wrist target, and then only
 // to the hand wrist and wrist window kinds.
 bool excluded = excludedTransfer != null && excludedTransfer == owner.HandWristTarget;
@@ -769,28 +775,32 @@
 return;
 }
 }
-bool held = false;
+// A target hidden by the owner yields no hit even if held.
+if (!owner.IsPanelVisible(target))
+{
+return;
+}
+// An interactive surface is reachable on its own; held and open help are only checked otherwise.
+bool reachable = surface.Interactive;
 // Held applies only while grip is pressed on a managed target whose panel resolves and is
 // available; special targets follow whether their window is open, others whether their panel is
 // interactive.
-if (pointerSource.Grip && owner.IsManagedTarget(kind))
+if (!reachable && pointerSource.Grip && owner.IsManagedTarget(kind))
 {
 PanelState panel = owner.ResolvePanel(kind);
 if (panel != null && owner.IsPanelAvailable(kind, panel))
 {
-held = IsSpecialTarget(kind) ? owner.IsWindowOpen(kind) : owner.IsPanelInteractive(kind);
-}
-}
-// A target hidden by the owner yields no hit even if held.
-if (!owner.IsPanelVisible(target))
-{
-return;
-}
+reachable = IsSpecialTarget(kind) ? owner.IsWindowOpen(kind) : owner.IsPanelInteractive(kind);
+}
+}
+if (!reachable)
+{
 HelpView help = owner.surfaces(kind);
-bool helpOpen = help != null && help.Open;
-// Because | binds tighter than &&, this requires a non-null visible surface, then any of
-// interactive, held or open help, and only then runs the UV hit test against the pointer pose.
-if (surface != null && surface.Visible && surface.Interactive | held | helpOpen && MatrixMath.TryHitTestUv(pointerSource.PointerPose, surface.Pose, surface.Width, surface.Height, out Vector2 uv, out float distance))
+reachable = help != null && help.Open;
+}
+// The surface was checked for null and visibility on entry, so only reachability gates the UV hit
+// test against the pointer pose.
+if (reachable && MatrixMath.TryHitTestUv(pointerSource.PointerPose, surface.Pose, surface.Width, surface.Height, out Vector2 uv, out float distance))
 {
 // On the wrist window, hits whose UV Y lies beyond the wrist page are dropped.
 if (kind != UiStrings.WristWindow() || !owner.IsBeyondWristPage(uv.Y))
